The checks on the budget period and plan rules mostly use dates in the middle of a period. A period that gives its last day to the next one, leaves a gap, or mishandles a leap day or a monthly date before the anchor could go unnoticed. So could a pay period that copies an older plan instead of the newest earlier one, or an even split that goes wrong across a year end. Please cover these edges for weekly, biweekly and monthly schedules, carried-forward plans and suggested allocations, keeping every existing check, so that a mistake there fails a test.

The period rules are checked here by asking BudgetPeriods.Range for a few dates and comparing whole ranges. With a monthly schedule anchored on January 31, 2026, March 15 must give February 28 to March 30, and April 1 must give March 31 to April 29. With a biweekly schedule, January 5 must give December 27 to January 9. These are good cases for clamping and for counting back, but none of the three dates is the first or last day of its range.

That matters because the likeliest mistake in this sort of arithmetic is by one day at an end. Suppose the rule gave the last day of each period to the following one while still reporting the same range for every other day. March 15, April 1 and January 5 would all return what they return today, and every one of those assertions would pass. Someone spending on the last day of a period would see the amount land in the wrong budget.

The monthly schedule has a second gap. Both of its dates come after the anchor, so counting back is pinned only for the biweekly case, where the step is a fixed number of days. A month is not a fixed step, and going back from the 31st clamps too. From January 31, two months back is November 30 and one month back is December 31, so December 30 should be the last day of November 30 to December 30, while January 30 should close December 31 to January 30. I add both beside the existing monthly assertions, because they use the same schedule.

The same anchor also gives the leap-year case cheaply. In 2028 it should clamp to February 29 rather than February 28, so February 28 closes January 31 to February 28 and February 29 opens February 29 to March 30. Taking these two neighbouring days together shows both the clamp and the side each day falls on.

For the plain edges, a table reads better than a long run of assertions, so I use a theory with frequency, anchor, date and expected start and end. With a weekly anchor of March 6, March 12 must still be in March 6 to March 12, March 13 must open March 13 to March 19, and March 5 must close February 27 to March 5. The biweekly and monthly rows follow the same idea around their own anchors, including dates before them. When a row fails, its arguments say which schedule and which day are wrong.

Attribute arguments cannot hold a DateOnly or a decimal. I could build the cases as member data with real values, but that moves the table away from the test and adds a property for each one. Writing the values as text and reading them with the invariant culture keeps the rows next to the method. CultureInfo is already used that way elsewhere, probably for month keys, and parsing the exact yyyy-MM-dd form means the machine's regional settings cannot change a case. Three small private helpers cover dates, ranges and amounts, and the opening comment explains why the values are text.

Chosen rows still only sample the calendar, so I also want one statement about all of it: each day is either in the period of the day before or opens a new one exactly where the last one ended. The sweep walks from June 30, 2025 to June 30, 2028 one day at a time. If the day is past the current range's end, the new range must start on that day; otherwise the whole range must equal the current one. That catches gaps, overlaps and a range that changes halfway through.

I prefer stepping by day to jumping from each end to the next start. Jumping never asks about the days inside a period, and a wrong end date could keep such a loop from moving forward. Stepping by day always finishes, and roughly eleven hundred calls per schedule on pure date arithmetic should cost very little. The separate check that a range ends on or after the day asked about covers the moment a new period opens, when the expected range borrows its end from the answer.

I leave custom schedules out of the tables. The existing assertion says that a custom end before its start makes Validate throw, and it stays as it is. What Range returns for a date outside a custom period is a choice these lines do not settle, and I would have to check it before pinning it.

On monthly plans, the June case shows that a month without a plan takes income 4,200 and Food 350. June comes after every plan, though, so a rule that simply took the last plan in the list would pass it. February is the useful counterexample: it should take January's 4,000 and 300, not the later March values. I also ask for March itself, which should keep its own plan, and for January 2027, which should still carry March across the year end. All three go before the line that sets the returned June target to 1, so the copy check that follows is untouched.

Pay periods have the same weakness in a sharper form. The carried plan is checked with income 900 and Food 70, and then a target of 80 set under the later range's key must win. With only one stored period plan, as the setup probably has, choosing the oldest and choosing the newest give the same 70. After I store a second plan for March 9 to 15 with income 950 and Food 75, the week after the later one must give 950 and 75; a rule that took the oldest would give 900 and 70 and fail.

The 80 needs its own limits. Before the second plan exists, the following week must still read 70, so a target for one range does not leak into the next. Once the second plan exists, the later week must take the newer income of 950 and still keep 80 for Food. Finally, March 8 must keep 900 and 70, since it is the last day of a week with its own plan and must not be affected by a later one. I expect the current rules to satisfy all of this, as it is what copying the latest earlier plan with an exact override means.

Suggested allocations are pinned by one long case, where each month but the last gets 142.85 and July takes 142.91. That fixes rounding down with the remainder at the end, but not the short or awkward spans. The new theory adds a plan within one month, where 250.75 must land whole; January 31 to March 1, where 100 splits into 33.33, 33.33 and 33.34; two spans crossing a year end; and 0.20 over three months, which gives 0.06, 0.06 and 0.08.

For each of those, the test compares the full set of month keys as well as the amounts. A split that skipped February because January 31 has no counterpart there, or that restarted at the year end, would then fail on its keys with a clear message. I sort the keys before comparing, so the test does not depend on the order in which the collection lists them. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * budgets. Each step asserts on notices, markup and what the store reads back, and each relies on
  * names and values the earlier steps left behind, so their order matters. The smaller tests call
  * BudgetPeriods, BudgetMath, BudgetStore.Validate and SelectionOperations.SuggestAllocations on
- * hand-built state with fixed dates.
+ * hand-built state with fixed dates. The theories among them take dates and amounts as invariant
+ * text, since attribute arguments can hold neither DateOnly nor decimal.
  */
 using System.Globalization;
 using Bunit;
@@ -31,6 +32,15 @@
     /// than at a later assert.
     /// </summary>
     internal static void Set(IRenderedComponent<Home> home, string label, string value) => home.Find($"[aria-label='{label}']").Change(value);
+
+    /// <summary>Reads a yyyy-MM-dd date from a theory's arguments.</summary>
+    static DateOnly Day(string text) => DateOnly.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Reads both ends of an expected period, so that a range is compared as a whole.</summary>
+    static BudgetRange Period(string start, string end) => new(Day(start), Day(end));
+
+    /// <summary>Reads an amount with a decimal point, whatever the machine's own culture uses.</summary>
+    static decimal Amount(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 
     [Fact]
     public void BudgetsTab()
@@ -173,11 +183,62 @@
         var monthly = new BudgetSchedule { Frequency = "monthly", Anchor = new(2026, 1, 31) };
         Assert.Equal(new BudgetRange(new(2026, 2, 28), new(2026, 3, 30)), BudgetPeriods.Range(monthly, new(2026, 3, 15)));
         Assert.Equal(new BudgetRange(new(2026, 3, 31), new(2026, 4, 29)), BudgetPeriods.Range(monthly, new(2026, 4, 1)));
+        // Monthly periods count back from the anchor too, and clamp there as well: Dec 30 closes
+        // Nov 30 to Dec 30, and Jan 30 closes the period just before the anchor.
+        Assert.Equal(new BudgetRange(new(2025, 11, 30), new(2025, 12, 30)), BudgetPeriods.Range(monthly, new(2025, 12, 30)));
+        Assert.Equal(new BudgetRange(new(2025, 12, 31), new(2026, 1, 30)), BudgetPeriods.Range(monthly, new(2026, 1, 30)));
+        // 2028 is a leap year, so the same anchor clamps to Feb 29 and Feb 28 still belongs to the
+        // period before it.
+        Assert.Equal(new BudgetRange(new(2028, 1, 31), new(2028, 2, 28)), BudgetPeriods.Range(monthly, new(2028, 2, 28)));
+        Assert.Equal(new BudgetRange(new(2028, 2, 29), new(2028, 3, 30)), BudgetPeriods.Range(monthly, new(2028, 2, 29)));
         var biweekly = new BudgetSchedule { Frequency = "biweekly", Anchor = new(2026, 1, 10) };
         // A date before the anchor counts back by fourteen days: Jan 5 lies in Dec 27 to Jan 9.
         Assert.Equal(new BudgetRange(new(2025, 12, 27), new(2026, 1, 9)), BudgetPeriods.Range(biweekly, new(2026, 1, 5)));
         // A custom period whose end is before its start makes Validate throw.
         Assert.Throws<InvalidOperationException>(() => BudgetStore.Validate(new BudgetState { Categories = [new()], Schedule = new() { Frequency = "custom", Anchor = new(2026, 3, 2), CustomEnd = new(2026, 3, 1) } }));
+    }
+
+    /// <summary>
+    /// Each row asks for a day at the very edge of a period, on either side of the anchor, where a
+    /// rule that is off by one day gives the neighbouring period.
+    /// </summary>
+    [Theory]
+    [InlineData("weekly", "2026-03-06", "2026-03-05", "2026-02-27", "2026-03-05")]
+    [InlineData("weekly", "2026-03-06", "2026-03-06", "2026-03-06", "2026-03-12")]
+    [InlineData("weekly", "2026-03-06", "2026-03-12", "2026-03-06", "2026-03-12")]
+    [InlineData("weekly", "2026-03-06", "2026-03-13", "2026-03-13", "2026-03-19")]
+    [InlineData("biweekly", "2026-01-10", "2025-12-26", "2025-12-13", "2025-12-26")]
+    [InlineData("biweekly", "2026-01-10", "2026-01-09", "2025-12-27", "2026-01-09")]
+    [InlineData("biweekly", "2026-01-10", "2026-01-10", "2026-01-10", "2026-01-23")]
+    [InlineData("biweekly", "2026-01-10", "2026-01-24", "2026-01-24", "2026-02-06")]
+    [InlineData("monthly", "2026-01-15", "2026-01-14", "2025-12-15", "2026-01-14")]
+    [InlineData("monthly", "2026-01-15", "2026-02-14", "2026-01-15", "2026-02-14")]
+    [InlineData("monthly", "2026-01-15", "2026-02-15", "2026-02-15", "2026-03-14")]
+    public void PeriodsHoldTheirFirstAndLastDay(string frequency, string anchor, string date, string start, string end)
+    {
+        var schedule = new BudgetSchedule { Frequency = frequency, Anchor = Day(anchor) };
+        Assert.Equal(Period(start, end), BudgetPeriods.Range(schedule, Day(date)));
+    }
+
+    [Theory]
+    [InlineData("weekly", "2026-03-06")]
+    [InlineData("biweekly", "2026-01-10")]
+    [InlineData("monthly", "2026-01-31")]
+    public void PeriodsFollowOneAnotherWithoutGapOrOverlap(string frequency, string anchor)
+    {
+        var schedule = new BudgetSchedule { Frequency = frequency, Anchor = Day(anchor) };
+        // The three years start before each anchor and run past the leap day of 2028.
+        var first = new DateOnly(2025, 6, 30);
+        var last = new DateOnly(2028, 6, 30);
+        var range = BudgetPeriods.Range(schedule, first);
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            var next = BudgetPeriods.Range(schedule, day);
+            // A day is either in the period of the day before it, or it opens the next period.
+            Assert.Equal(day > range.End ? new BudgetRange(day, next.End) : range, next);
+            Assert.True(next.End >= day);
+            range = next;
+        }
     }
 
     [Fact]
@@ -190,6 +251,11 @@
         // 4,200 and Food 350.
         var june = BudgetMath.Plan(state, "2026-06");
         Assert.True(june is { Month: "2026-06", ExpectedIncome: 4200 } && june.Targets["Food"] == 350);
+        // March keeps its own plan, while February takes January's and not the later March one.
+        Assert.True(BudgetMath.Plan(state, "2026-03") is { Month: "2026-03", ExpectedIncome: 4200 } march && march.Targets["Food"] == 350);
+        Assert.True(BudgetMath.Plan(state, "2026-02") is { Month: "2026-02", ExpectedIncome: 4000 } february && february.Targets["Food"] == 300);
+        // The year end doesn't stop a plan from carrying forward.
+        Assert.True(BudgetMath.Plan(state, "2027-01") is { Month: "2027-01", ExpectedIncome: 4200 } nextYear && nextYear.Targets["Food"] == 350);
         // Changing the returned plan leaves the stored March plan at 350.
         june.Targets["Food"] = 1;
         Assert.Equal(350, state.Plans[1].Targets["Food"]);
@@ -204,6 +270,17 @@
         Assert.True(BudgetPeriods.Plan(state, later) is { ExpectedIncome: 900 } p && p.Targets["Food"] == 70);
         state.Categories[0].PeriodTargets[later.Key] = 80;
         Assert.Equal(80, BudgetPeriods.Plan(state, later).Targets["Food"]);
+        // The 80 is for that one week: the week after it still copies the 70 from Mar 2 to 8.
+        var after = BudgetPeriods.Range(state.Schedule, later.End.AddDays(1));
+        Assert.Equal(70, BudgetPeriods.Plan(state, after).Targets["Food"]);
+        // Once Mar 9 to 15 has a plan as well, that newer one is copied instead.
+        state.PeriodPlans["2026-03-09/2026-03-15"] = new() { ExpectedIncome = 950, Targets = new() { ["Food"] = 75 } };
+        Assert.True(BudgetPeriods.Plan(state, after) is { ExpectedIncome: 950 } newer && newer.Targets["Food"] == 75);
+        // The week with its own target takes the newer income and keeps its 80.
+        Assert.True(BudgetPeriods.Plan(state, later) is { ExpectedIncome: 950 } own && own.Targets["Food"] == 80);
+        // Mar 8 is the last day of the first planned week, which a later plan doesn't touch.
+        var planned = BudgetPeriods.Range(state.Schedule, new(2026, 3, 8));
+        Assert.True(BudgetPeriods.Plan(state, planned) is { ExpectedIncome: 900 } kept && kept.Targets["Food"] == 70);
     }
 
     [Fact]
@@ -219,6 +296,26 @@
         Assert.True(trip.Allocations.Values.SkipLast(1).All(v => v == 142.85m) && trip.Allocations["2026-07"] == 142.91m);
     }
 
+    /// <summary>
+    /// Every month the dates touch gets a share, however few of its days they cover, and the last
+    /// month takes what rounding down leaves over.
+    /// </summary>
+    [Theory]
+    [InlineData("250.75", "2026-05-03", "2026-05-28", 1, "250.75", "250.75")]
+    [InlineData("100", "2026-01-31", "2026-03-01", 3, "33.33", "33.34")]
+    [InlineData("100", "2025-11-20", "2026-02-03", 4, "25", "25")]
+    [InlineData("1000", "2027-12-31", "2028-01-01", 2, "500", "500")]
+    [InlineData("0.20", "2026-01-01", "2026-03-31", 3, "0.06", "0.08")]
+    public void SuggestedAllocationsCoverEveryMonthTheDatesTouch(string total, string starts, string ends, int months, string each, string last)
+    {
+        var trip = new Category { Special = true, TotalTarget = Amount(total), Starts = Day(starts), Ends = Day(ends) };
+        SelectionOperations.SuggestAllocations(trip);
+        var keys = Enumerable.Range(0, months).Select(m => Day(starts).AddMonths(m).ToString("yyyy-MM", CultureInfo.InvariantCulture)).ToList();
+        Assert.Equal(keys, trip.Allocations.Keys.Order().ToList());
+        Assert.All(keys.SkipLast(1), key => Assert.Equal(Amount(each), trip.Allocations[key]));
+        Assert.Equal(Amount(last), trip.Allocations[keys[^1]]);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // bUnit's teardown runs first. The folder delete then ignores IOException, which also
